Adding users to a screen can save the wrong rows. The Add save decides which grid rows to send by comparing user codes, not the rows themselves. If a new row is given a user who already has a stored row, both rows are sent, and the stored one is added a second time. Re-picking a row leaves the old code behind. Picking with an empty user makes every blank row qualify. Add should send exactly the rows the user filled, each holding a real user. A user already in the grid should be refused with a message.

Today the Add path works through a list of user codes. PopulateGridItem copies CurrentMasterUser's USERCD and USERNM into the chosen row and appends the code to NewAddedItem. ProcessAdd then walks GridItemCollections and converts every row whose USERCD appears in that list. The design assumes a user code marks a new row. That holds only while no two rows share a code and no code outlives the row it came from.

Neither assumption is enforced. PopulateHeaderDetail loads the stored SY109032 rows for the chosen form into the same collection that AddNewGridRow extends, and nothing stops the user from picking a user who is already there. Take a form whose grid loads one row for U01. The user adds a row and picks U01 again. NewAddedItem becomes ["U01"] and both rows match in ProcessAdd, so AddSY109032 receives two items with the same company, plant, business area, sales point, form and user. One of them duplicates a record that already exists. At best the service rejects the whole save; at worst the record is written twice.

Re-picking a row causes the second problem. Every call appends a code and nothing takes the earlier one away. Suppose a new row is first given U01 by mistake and then corrected to U05. NewAddedItem is ["U01", "U05"]. The loaded U01 row still matches, so ProcessAdd sends U01 and U05 even though the user only meant to add U05.

The third problem is the blank user. The CurrentMasterUser setter swaps null for an empty record, so PopulateGridItem can run with a null USERCD and append null to the list. Rows made by AddNewGridRow and never filled also have a null USERCD, and NewAddedItem.Contains(null) is true for all of them. With two untouched blank rows and one pick against an empty user, three rows without a user are converted and sent.

All three come from the same cause: a code is standing in for a row. The fix is to track the rows themselves. I will keep a private list of the Mig_SY109032_S_Result instances that PopulateGridItem has filled. ProcessAdd will send a grid row only if it is one of those instances and carries a non-empty USERCD. Membership is tested with ReferenceEquals rather than List.Contains, so the test stays on identity even if the result class defines its own equality. That matches how PopulateGridItem already finds its row with ==.

Another option the code suggests is to snapshot the loaded rows in PopulateHeaderDetail and send everything else. That would send blank rows nobody filled. It would also spread tracking state into the loading path. Tracking filled rows keeps ProcessAdd's intent, "send what the user picked", with all the bookkeeping in one place.

Tracking by row still allows two rows with the same user. A new row for U01 next to a loaded U01 would be tracked and sent, and it is still a duplicate of a stored record. So PopulateGridItem will also refuse a user code held by any other row, loaded or picked. On refusal it sets ValidationMessage to "User U01 is already in the list" and returns, leaving the row exactly as it was. A blank code is exempt from that check, so picking an empty user onto a blank row is still allowed. That row simply never qualifies for sending. ValidationMessage is the channel the process methods already use for errors.

On a successful pick I will not clear ValidationMessage. PopulateGridItem never touched it before. Clearing it could wipe a message from a failed save that the user has not read yet. The refusal message stays until the next submit or AdjustDefaultControl resets it.

NewAddedItem is public and may be read or bound elsewhere, so I keep it and make it accurate instead of removing it. When an already tracked row is filled again, its previous code is removed from NewAddedItem before the new one goes in. Blank codes are no longer recorded. Because duplicates are now refused, a code can sit on only one tracked row, so List.Remove deletes the right entry. Removing a null or empty old code finds nothing and does no harm. The list now holds one code per filled row, its latest one, and ProcessAdd no longer reads it. Its doc comment has to say that.

The new row list must be cleared wherever the other tracking lists are. The CurrentForm setter already nulls NewAddedItem and DeletedItem on every form change, and all resets run through it: the sales-point cascade, PopulateHeaderDetail and AdjustDefaultControl. Clearing the new list there as well keeps rows picked under one form out of another. The setter comment and ProcessAdd's success comment both speak of "both" lists and need to mention the third. The failure path needs no change: an exception still leaves the grid and all tracking as they were, so the user can retry.

Here are the earlier examples under the new lines. Loaded U01 with a new row picked U01: the pick is refused and the new row stays blank and untracked, so ProcessAdd converts nothing and AddSY109032 gets an empty list. The user then picks U05 for that row: the row is tracked, NewAddedItem is ["U05"], and only the U05 row is sent. For the blank case, two untouched rows and one row picked against an empty user: the picked row is tracked but its USERCD is null, so it is skipped. The untouched rows are not tracked, and nothing is sent.

The ordinary path is unchanged. A loaded row for A and a new row picked for B still send only B. AdjustGridCell, ProcessEdit and ProcessDelete do not use the new list. The Edit save still sends every row, and deletion still goes by DeletedItem codes. In Delete state the grid holds only loaded rows, whose codes are presumably unique.

Some edge cases. A null gridItem still fails at the first member access, as it does today; the refusal check skips null rows so it cannot throw first. If a tracked row were later removed from the grid, ProcessAdd would never reach it, because it iterates the grid and not the tracking list. Picking the same user again onto the same row is not a duplicate, because the check excludes the row itself. NewAddedItem then loses and regains the same single entry.

A test should load a form with a stored U01 row and try to pick U01 into a new row. The row's USERCD should stay null and ValidationMessage should name U01. It should pick a user into a row, re-pick another, and check that NewAddedItem holds only the second code and that a save sends one row. It should pick an empty user and check that the Add save sends no row. It should also confirm that the plain case of a loaded A plus a picked B still sends exactly B.

@@ -25,9 +25,10 @@
         private Visibility isGridDeleteEnable = Visibility.Visible;
         private Visibility isGridBrowseEnable = Visibility.Visible;
         /// <summary>
-        /// User codes written into grid rows by PopulateGridItem since the last form change;
-        /// ProcessAdd sends only rows whose USERCD is in this list, so rows loaded from the
-        /// database are not added again.
+        /// User codes written into grid rows by PopulateGridItem since the last form change, one
+        /// entry per filled row. A row filled again replaces its earlier code and a blank code is
+        /// not recorded, so the list follows what the filled rows hold now. ProcessAdd decides by
+        /// the rows themselves, not by these codes.
         /// </summary>
         private List<string> newAddedItem;
 
@@ -41,6 +42,12 @@
             }
         }
         /// <summary>
+        /// The grid rows PopulateGridItem has filled since the last form change. ProcessAdd sends
+        /// only these rows, so a row loaded from the database is never added again, even when a
+        /// new row carries the same user code.
+        /// </summary>
+        private List<Mig_SY109032_S_Result> newAddedRows;
+        /// <summary>
         /// User codes marked by ManipulateGridItem; ProcessDelete sends only grid rows whose USERCD
         /// appears here.
         /// </summary>
@@ -61,10 +68,10 @@
         public SY109010 CurrentForm
         {
             get { return currentForm; }
-            // Any form change drops the grid and both tracking lists, so rows and marks made under
-            // one form are not carried into another. PopulateHeaderDetail depends on this order:
-            // it assigns CurrentForm first and only then builds the new grid, which would
-            // otherwise be wiped.
+            // Any form change drops the grid, the filled rows and both tracking lists, so rows and
+            // marks made under one form are not carried into another. PopulateHeaderDetail depends
+            // on this order: it assigns CurrentForm first and only then builds the new grid, which
+            // would otherwise be wiped.
             set
             {
                 currentForm = value;
@@ -74,6 +81,7 @@
                 }
                 GridItemCollections = null;
 
+                newAddedRows = null;
                 NewAddedItem = null;
                 DeletedItem = null;
                 this.NotifyPropertyChanged("CurrentForm");
@@ -509,12 +517,13 @@
 
                     foreach (Mig_SY109032_S_Result s in GridItemCollections)
                     {
-                        // With NewAddedItem still null, no row qualifies and the service gets an
-                        // empty list. Example: rows for users A (loaded) and B (picked with
-                        // PopulateGridItem) send only B.
-                        if (s != null && NewAddedItem != null)
+                        // Only rows PopulateGridItem filled qualify, matched by the row itself, and
+                        // a row left without a user code is skipped. With no row filled yet the
+                        // service gets an empty list. Example: rows for users A (loaded) and B
+                        // (picked with PopulateGridItem) send only B.
+                        if (s != null && newAddedRows != null)
                         {
-                            if (NewAddedItem.Contains(s.USERCD))
+                            if (newAddedRows.Any(r => ReferenceEquals(r, s)) && !string.IsNullOrEmpty(s.USERCD))
                             {
                                 SY109032 item = Utility.GetConversionResult<SY109032>(s);
 
@@ -534,7 +543,8 @@
                     Common.service.AddSY109032(dataList);
 
                     // On success the progress indicator is hidden before the blocking message box,
-                    // then the screen returns to idle, which drops the grid and both lists.
+                    // then the screen returns to idle, which drops the grid, the filled rows and
+                    // both lists.
                     OnProgressManagerHidden();
                     System.Windows.Forms.MessageBox.Show("Your data has been saved");
 
@@ -651,20 +661,49 @@
 
         /// <summary>
         /// Finds the row equal to the passed object, copies the selected user's code and name into
-        /// it, and records the code so ProcessAdd will send the row. The code is added again on
-        /// every call, so the list can hold duplicates.
+        /// it, and records the row so ProcessAdd will send it. A user already held by another row is
+        /// refused with a message and the row is left as it was. A row filled again keeps one entry
+        /// in NewAddedItem, holding its latest code, and a blank code is not recorded.
         /// </summary>
         public void PopulateGridItem(object item)
         {
             Mig_SY109032_S_Result gridItem = GridItemCollections.Where(s => s == (Mig_SY109032_S_Result)item).FirstOrDefault();
-            gridItem.USERCD = CurrentMasterUser.USERCD;
+            string userCD = CurrentMasterUser.USERCD;
+
+            // A second row for a user would be sent as a duplicate of the stored or picked one.
+            if (!string.IsNullOrEmpty(userCD) && GridItemCollections.Any(s => s != null && !ReferenceEquals(s, gridItem) && s.USERCD == userCD))
+            {
+                ValidationMessage = string.Format("User {0} is already in the list", userCD);
+                return;
+            }
+
+            if (newAddedRows == null)
+            {
+                newAddedRows = new List<Mig_SY109032_S_Result>();
+            }
+            if (NewAddedItem == null)
+            {
+                NewAddedItem = new List<string>();
+            }
+
+            // Refilling a row replaces the code it was recorded with, so a code that no row holds
+            // any more does not stay behind.
+            if (newAddedRows.Any(r => ReferenceEquals(r, gridItem)))
+            {
+                NewAddedItem.Remove(gridItem.USERCD);
+            }
+            else
+            {
+                newAddedRows.Add(gridItem);
+            }
+
+            gridItem.USERCD = userCD;
             gridItem.USERNM = CurrentMasterUser.USERNM;
 
-            if (NewAddedItem == null)
-            {
-                NewAddedItem = new List<string>();
-            }
-            NewAddedItem.Add(CurrentMasterUser.USERCD);
+            if (!string.IsNullOrEmpty(userCD))
+            {
+                NewAddedItem.Add(userCD);
+            }
         }
 
         /// <summary>
